Reading the horizontal or vertical scale from the drawing rule context fails with InvalidCastException when the table holds a whole number or a single-precision value. Such scales are perfectly meaningful and should read as the equivalent double, so that a scaling operation isn't aborted over how the number was stored.

Get casts the stored object straight to T, and for a value type that cast is an unboxing, which demands the exact type. GetScaleX and GetScaleY both ask for double, so a boxed int or float under either key throws even though C# would widen the same number implicitly anywhere else. SetScaleX and SetScaleY take a double and can't cause this, but the context is an open Hashtable, and the scaling rule itself stores an entry by indexing the table directly. A literal such as 2 written that way becomes a boxed int without any compiler complaint.

I want the tolerance only where it makes sense, so I'm putting it in a small double-reading helper that the two scale getters share, and leaving Get strict. Loosening Get would affect identifiers, enums and sizes too, where a type mismatch more likely means a mistake. I also considered Convert.ToDouble, but it accepts strings and booleans, so a stray true would quietly become a scale of 1. Checking for int and float explicitly covers the plausible numeric cases, and both are ordinary widening conversions.

With the int 2 under "ScaleX", the present getter throws InvalidCastException; afterwards it gives 2.0. With 0.5f under "ScaleY" it likewise throws today and gives 0.5 afterwards. A stored double still comes back untouched, a missing or null entry still gives 1.0, and anything else, such as the string "2" or a decimal, still reaches Get and throws as before. A float like 0.1f widens to its nearest double representation, not to exactly 0.1, which is harmless for a scale factor.

Two comments go stale with this: the one on Get uses an int under "ScaleX" as its example of a failing cast, and the one in GetScaleX says the stored value must be a double. Both need correcting. A test should pin down int, float, double and missing entries for each axis, plus a string that still throws.

@@ -29,13 +29,27 @@
 
 		/// <summary>
 		/// Missing and null values give the default; otherwise the cast unboxes, so the stored type
-		/// must be exactly T: an int stored under "ScaleX" throws InvalidCastException instead of
-		/// converting to double.
+		/// must be exactly T: a long stored under "CommandId" throws InvalidCastException instead of
+		/// converting to int.
 		/// </summary>
 		private static T Get<T>(Hashtable context, string key, T defaultValue)
 		{
 			object value = context[key];
 			return value == null ? defaultValue : (T)value;
+		}
+
+		/// <summary>
+		/// Like Get for a double, but a stored int or float is widened instead of failing the
+		/// unboxing cast. Any other type still throws InvalidCastException.
+		/// </summary>
+		private static double GetDouble(Hashtable context, string key, double defaultValue)
+		{
+			object value = context[key];
+			if (value is int)
+				return (int)value;
+			if (value is float)
+				return (float)value;
+			return Get(context, key, defaultValue);
 		}
 
 		/// <summary>
@@ -157,8 +171,8 @@
 
 		public static double GetScaleX(Hashtable context)
 		{
-			// 1.0, meaning unscaled, when unset; the stored value must be a double.
-			return Get(context, "ScaleX", 1.0);
+			// 1.0, meaning unscaled, when unset; a stored int or float is widened to double.
+			return GetDouble(context, "ScaleX", 1.0);
 		}
 
 		public static void SetScaleX(Hashtable context, double value)
@@ -168,7 +182,7 @@
 
 		public static double GetScaleY(Hashtable context)
 		{
-			return Get(context, "ScaleY", 1.0);
+			return GetDouble(context, "ScaleY", 1.0);
 		}
 
 		public static void SetScaleY(Hashtable context, double value)
